Selecting a row in the sculpt list only turns its frame on or off; the row's on and off icons do not react to the choice. The on icon should show while a row is selected and the off icon otherwise, so players can read the current choice from the icon itself.

UpdateChoose is where a row takes on its selected state, and today it does one thing: if m_SelectFrame is assigned, it sets it active or inactive from bChoose. The header comment says the row shows on/off icons, yet nothing in this method touches m_IconOn or m_IconOff, so a change of selection leaves both icons however they already were. The pair of icons only makes sense if it follows the selection, and this method already receives exactly the flag that is needed.

I hang the icon switch on UpdateChoose rather than on the click, because the row does not decide the outcome: a click only asks SculptOption.Instance to select or clear. SculptOption also fills rows through InitNormal, passing whether the entry's Id equals the selected one. That flag probably reaches UpdateChoose too, which should be confirmed, since a row reused for another entry must drop the old icon state. Activating the game objects, rather than toggling only the sprite components, also covers a prefab that ships with one icon inactive.

With bChoose true, the present lines activate the frame and leave the icons alone; the new ones also activate m_IconOn and deactivate m_IconOff. With bChoose false, the frame goes off, m_IconOn is hidden and m_IconOff is shown. If only one icon is assigned, I leave it untouched, because hiding a lone off icon on selection would leave the row with no icon at all. The icon switch does not depend on m_SelectFrame being assigned, and the frame handling keeps its own condition, which matters because the frame's visibility decides what a click asks for.

The prefab needs a look: if the click collider or another widget sits under one of the icons, deactivating that icon would take it away as well. A test should call UpdateChoose with true and then false on one row and check that exactly one icon is active each time, and that a row with a single icon keeps it. The header comment gains a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * One row of the sculpt list. It caches the entry pushed in by SculptOption and shows its lock
  * overlay, selection frame and on/off icons. On click it asks SculptOption.Instance to select or
- * clear it, depending on whether its frame is currently shown.
+ * clear it, depending on whether its frame is currently shown. The on icon is shown while the row
+ * is selected, the off icon otherwise.
  */
 using UnityEngine;
 using Games;
@@ -93,6 +94,20 @@
         {
             m_SelectFrame.SetActive(bChoose);
         }
+
+        SwitchIcon(bChoose);
+    }
+
+    private void SwitchIcon(bool bChoose)
+    {
+        // With only one icon assigned there is nothing to switch to, so it stays as it is.
+        if (m_IconOn == null || m_IconOff == null)
+        {
+            return;
+        }
+
+        m_IconOn.gameObject.SetActive(bChoose);
+        m_IconOff.gameObject.SetActive(!bChoose);
     }
 
     public SculpOptionInfo Sculp
